Closing an investment at maturity is final, yet the admin screen makes it too easy to do carelessly. A GPay, NEFT or Cheque payout can be approved with no payment reference at all, leaving nothing to trace the money later. One tap closes the investment with no chance to check the amount and mode first. A quick double tap can send the closing request twice and pop the screen twice. Approval should require a reference for every mode except Cash, with blank or padded input cleaned up. It should show the amount and mode for confirmation first, and it should never submit twice.

Today the view model keeps a payout mode and a free-text reference. ApproveAction refuses to continue only when WithdrawalMode is null or empty. Otherwise it builds a single UpdateInvestmentRequest that pays out MaturityRequest.Balance, marks the withdrawal Paid and the investment Closed, sends it, and pops the page. The reference goes into the request exactly as typed, so it can be null, empty, or only spaces. Nothing ties the reference to the mode. A NEFT transfer or a cheque can be recorded as Paid without the transaction number or cheque number that would let anyone match it to a bank entry afterwards.

The second weakness is that the only step between picking a mode and closing the investment is the tap itself. That request closes the investment and records the payout in one go, and this screen offers no way to reopen it. An admin who opened the wrong maturity request, or tapped the wrong radio option, has no moment to notice.

The third weakness is re-entrancy. ApproveCommand is a plain Command around an async void method. While the first call is still awaiting App.RestService.UpdateInvestment, a second tap starts another ApproveAction that builds and sends an identical request. If both succeed, both call PopAsync, and the second pop probably removes whatever page sits underneath the approval screen. Nothing disables the button in the meantime.

Take an example under the present lines. WithdrawalMode is "NEFT", Reference is null, and Balance holds some amount. The mode check passes, and the request goes out with withdrawalMode "NEFT" and reference null. The investment closes with no trace of the transfer. With WithdrawalMode "Cash" and Reference of three spaces, the request carries reference "   ". Under the new lines the NEFT case stops at an alert reading "Reference is required for NEFT payments." and sends nothing. The Cash case shows a confirmation along the lines of "Pay <Balance> by Cash and close this investment?" and, if approved, sends reference null. The exact rendering of the amount depends on the type of Balance, which is probably numeric.

For the reference rule I want one small static helper, ModeRequiresReference, that answers true for "GPay", "NEFT" and "Cheque". These are the same literals SelectPaymentCommand already assigns. Cash is the one mode where no external record exists. The WithdrawalMode setter calls the helper and stores the result in a new bindable IsReferenceRequired property, so the layout can later highlight or label the reference entry as mandatory. I compute it in the setter, not on each read, because the property needs a change notification. BaseVM's only notifier used in this class is SetPropertyValue, and a stored backing field fits that pattern exactly. The setter is private because the flag follows from the mode and nothing outside should set it.

I considered moving the rule into SelectPaymentCommand's if/else chain. That would put the rule in the wrong place, because WithdrawalMode is public and a binding could set it directly without going through the command. Keeping SelectPaymentCommand untouched also means the layout code that calls SelectPaymentCommand.Execute(option) behaves exactly as before. Likewise, AdminApproveMaturity.xaml.cs still constructs the view model with the same two arguments, since the constructor does not change.

Validation happens inside ApproveAction, after the existing mode check and before anything is built. I normalise the reference first: a null or whitespace-only value becomes null, and anything else is trimmed. If IsReferenceRequired is true and the normalised value is null, I throw an Exception with the message above. The existing catch then turns it into the same "Error" alert the mode check already uses, so the error handling stays in the file's own style. The normalised value is what goes into the request's reference field. As a result, a Cash payout with a stray space now sends null instead of whitespace, and a padded NEFT number arrives trimmed. That is the one difference the server will see, and the property's doc comment must say so instead of "passed into the request as entered".

The confirmation uses the overload of DisplayAlert that takes an accept and a cancel label and returns a bool, on the same Application.Current.MainPage the catch block already uses. The message names the amount (Balance, which is what is actually paid, not AccumulatedInterest) and the mode, plus the reference when there is one. I build the summary string first and append the reference only when it is non-null, to avoid an awkward empty "ref." fragment. If the admin chooses "Back", ApproveAction returns without sending anything, and the page stays where it is.

For double submission I add an IsApproving property with a private setter. ApproveAction returns at once if it is already true, sets it to true before the try, and clears it in a finally block. The finally covers all three ways out: success, a thrown exception, and a declined confirmation, so the admin can retry after an error or after backing out.

Returning early alone would stop the duplicate request but leave the button looking live. So the field behind ApproveCommand becomes a concrete Command built with a canExecute of !IsApproving, and the IsApproving setter calls ChangeCanExecute. The public ApproveCommand property keeps its ICommand type, so nothing that binds to it needs to change. The null-conditional call matters because IsApproving could in principle change before the command has been created lazily.

On success the finally clears IsApproving after PopAsync has already run, which is harmless because the page is gone. The comment saying the pop is reached only when the update completes without throwing stays true.

The header comment currently says the admin "may type a reference" and that approval only requires a mode, so it has to describe the reference rule, the confirmation step and the disabled command. The IsApproving doc comment should say it lasts until the approval finishes.

A test should pin down several things. ModeRequiresReference must be true for GPay, NEFT and Cheque and false for Cash and null. Setting WithdrawalMode must update IsReferenceRequired. A whitespace reference with NEFT must produce the error and no UpdateInvestment call. With Cash and a blank reference, the request must go out with reference null. A declined confirmation must send nothing and leave ApproveCommand executable again. Two rapid executions must result in exactly one UpdateInvestment call and one PopAsync.

@@ -1,9 +1,11 @@
 /*
  * Backs an admin screen that closes an investment at maturity. The constructor loads the signed-in
  * client and computes the investment's accumulated interest with CalculationService for display.
- * The admin picks a payout mode through SelectPaymentCommand and may type a reference.
- * ApproveCommand then requires a mode, sends one UpdateInvestmentRequest that pays out the
- * request's Balance, marks the withdrawal Paid and the investment Closed, and pops the page.
+ * The admin picks a payout mode through SelectPaymentCommand and types a reference, which is
+ * required for every mode except Cash. ApproveCommand requires a mode (and a reference where
+ * needed), asks the admin to confirm the amount and mode, then sends one UpdateInvestmentRequest
+ * that pays out the request's Balance, marks the withdrawal Paid and the investment Closed, and
+ * pops the page. The command is disabled while an approval is in flight.
  * CancelCommand only pops the page and sends nothing.
  */
 using System;
@@ -28,11 +30,27 @@
         public string WithdrawalMode
         {
             get => _withdrawalMode;
-            set => SetPropertyValue(ref _withdrawalMode, value, nameof(WithdrawalMode));
-        }
-
-        /// <summary>
-        /// Free text that is passed into the request as entered, and may still be null.
+            set
+            {
+                SetPropertyValue(ref _withdrawalMode, value, nameof(WithdrawalMode));
+                IsReferenceRequired = ModeRequiresReference(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the picked mode leaves a bank or paper trail (GPay, NEFT, Cheque), so the
+        /// screen can prompt for a reference and ApproveAction refuses to send without one.
+        /// </summary>
+        private bool _isReferenceRequired;
+        public bool IsReferenceRequired
+        {
+            get => _isReferenceRequired;
+            private set => SetPropertyValue(ref _isReferenceRequired, value, nameof(IsReferenceRequired));
+        }
+
+        /// <summary>
+        /// Free text identifying the payment. It is trimmed before sending and a blank value is sent
+        /// as null; it must be filled for every mode except Cash.
         /// </summary>
         private string _reference;
         public string Reference
@@ -49,10 +67,25 @@
         { get => _accumulatedInterest;
             set => SetPropertyValue(ref _accumulatedInterest, value, nameof(AccumulatedInterest));
         }
+
+        /// <summary>
+        /// True from the moment an approval starts until it finishes, fails or is declined, so a
+        /// second tap cannot send the closing request twice.
+        /// </summary>
+        private bool _isApproving;
+        public bool IsApproving
+        {
+            get => _isApproving;
+            private set
+            {
+                SetPropertyValue(ref _isApproving, value, nameof(IsApproving));
+                _approveCommand?.ChangeCanExecute();
+            }
+        }
        
       
-        ICommand _approveCommand;
-        public ICommand ApproveCommand => _approveCommand ?? (_approveCommand = new Command(ApproveAction));
+        Command _approveCommand;
+        public ICommand ApproveCommand => _approveCommand ?? (_approveCommand = new Command(ApproveAction, () => !IsApproving));
         ICommand _cancelCommand;
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new Command(async() =>
         {
@@ -90,6 +123,14 @@
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Every mode except Cash produces an external record that the reference must point to.
+        /// </summary>
+        static bool ModeRequiresReference(string mode)
+        {
+            return mode == "GPay" || mode == "NEFT" || mode == "Cheque";
         }
 
         public AdminApproveMaturityVM(INavigation navigation, MaturityRequest maturityRequest)
@@ -106,6 +147,11 @@
 
         private async void ApproveAction()
         {
+            if (IsApproving)
+            {
+                return;
+            }
+            IsApproving = true;
             try
             {
                 // Checked before the request is built, so nothing is sent without a mode; the
@@ -113,6 +159,25 @@
                 if(String.IsNullOrEmpty(WithdrawalMode))
                 {
                     throw new Exception ("Withdrawal Mode cannot be empty.");
+                }
+
+                string reference = String.IsNullOrWhiteSpace(Reference) ? null : Reference.Trim();
+                if (IsReferenceRequired && reference == null)
+                {
+                    throw new Exception ($"Reference is required for {WithdrawalMode} payments.");
+                }
+
+                // Closing cannot be undone from this screen, so the admin confirms the figures first.
+                string summary = $"Pay {MaturityRequest.Balance} by {WithdrawalMode}";
+                if (reference != null)
+                {
+                    summary += $" (ref. {reference})";
+                }
+                bool confirmed = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                    "Confirm Maturity", summary + " and close this investment?", "Approve", "Back");
+                if (!confirmed)
+                {
+                    return;
                 }
 
                 // One call both closes the investment and records a maturity withdrawal of the
@@ -123,7 +188,7 @@
                     investment_id = MaturityRequest.Investment._id,
                     withdrawalMode = WithdrawalMode,                    
                     withdrawalFor = "Maturity",
-                    reference = Reference,
+                    reference = reference,
                     amount = MaturityRequest.Balance,
                     investmentStatus = "Closed",
                     withdrawalStatus = "Paid",
@@ -141,6 +206,10 @@
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", err.Message, "Close");
             }
+            finally
+            {
+                IsApproving = false;
+            }
         }
     }
 }
